The movies help panel picks its language only when its text is built. If the language changes while the panel is open, the player keeps reading the old one until the panel is shown again. An open panel should switch to the new language by itself.

SetHelp reads text entry 565 for Ma.Gc.Lang and builds the description from it. Its own comment says this happens on every show, so the text follows the language in use at that moment. Nothing remembers which language that was, so an open panel cannot tell that its text has gone stale. Whether the language can be switched with this panel on screen still has to be checked, but the panel should not depend on the answer.

I want the panel to notice the change itself. SetHelp is public, so whatever switches the language could call it, but then that code would have to know about this panel and whether it is open. Instead SetHelp records the language it builds for, and a per-frame check compares that with Ma.Gc.Lang and rebuilds only when they differ. I compare the language rather than the template string, because two languages could share a template while the label texts substituted into it probably differ. Recording inside SetHelp, not in the check, means a direct call to SetHelp also keeps the record right.

Take a panel opened with Lang at 0 and then switched to 1. Today the description stays the one built from TheTxt[565, 0] until something calls SetHelp again. With the check, the next Update finds 1 against a recorded 0, rebuilds from TheTxt[565, 1] and records 1, so the following frames return at once. If Lang stays at 0, nothing is rebuilt.

Hiding deactivates the object, and Unity does not call Update on an inactive object, so a hidden panel costs nothing and gets its text at the next show. The field's initial 0 does no harm, since the object is deactivated from Start and a show rebuilds the text. The comment in SetHelp has to mention the second trigger. A test should pin down that an open panel changes its text after a language switch, that an unchanged language causes no rebuild, and that a switch made while hidden appears on the next show.

@@ -18,6 +18,10 @@
     /// after that each method returns early when the panel is already in the requested state.
     /// </summary>
     private bool screenEnabled = true;
+    /// <summary>
+    /// Language the description was last built for; set by SetHelp and compared in Update.
+    /// </summary>
+    private int helpLang;
 
     void Awake()
     {
@@ -53,11 +57,20 @@
         HideScreen();
     }
 
+    // Unity skips Update while the object is inactive, so only an open panel is rebuilt here; a
+    // hidden one gets its text on the next show.
+    void Update()
+    {
+        if (Ma.Gc.Lang == helpLang) return;
+        SetHelp();
+    }
+
     public void SetHelp()
     {
-        // Text entry 565 in the current language is the template, rebuilt on every show, so it
-        // follows the language in use at that moment.
-        string tdesc = Ma.Gts.TheTxt[565, Ma.Gc.Lang];
+        // Text entry 565 in the current language is the template, rebuilt on every show and when
+        // the language changes while the panel is open.
+        helpLang = Ma.Gc.Lang;
+        string tdesc = Ma.Gts.TheTxt[565, helpLang];
 
         // The cult label uses -1 and the other labels use 1 to 5. string.Replace leaves the text
         // unchanged when a token is absent.
